When the face service rejects a verification request, staff get a failed check and nothing records why. A reply lacking its status code, result body or liveness threshold crashes verification instead. Such replies should count as failed verification, with the cause written to the log, so stores can be supported.

FaceVerify enters its scoring block only when error_code is "0". Any other code skips that block, so the code and the message that probably accompanies it are lost. A refused request then looks the same as a face that did not score well enough. The reply's shape is also taken on trust: ToString is called straight on result["error_code"], and the threshold reads index through result["result"]["thresholds"] with no check, so an absent piece ends in a NullReferenceException.

Two replies show the difference. For {"error_code":222202,"error_msg":"pic not has face"} the present comparison is simply false and nothing is noted; under the new lines both values go to the log and scoring is still skipped. For an error_code of 0 with a result object that has no thresholds, the present code throws at the frr_1e-3 read, while the new code logs that frr_1e-4 is missing and returns false. The dialogs for scanning and registering a member already consume FaceVerify as a bool, so false is an answer they can take.

I prefer explicit checks to a try/catch around the whole parse, because a catch would miss a refused request, which throws nothing, and blur a missing result and a missing threshold into one entry. I log only the code and message, not the full reply, which may hold face data. Testing with "as JObject" and "is JObject" also covers a JSON null, which a plain null comparison lets through because Json.NET represents it as a token. The frr_1e-3 read goes away: its absence alone can throw today, and the local probably has no reader further down, which the compiler will confirm.

A threshold that is present converts exactly as before, so complete replies should score the same. A null reply still bypasses all of this through the outer check. Tests should pin down a non-zero code, a missing error_code, a missing or null result, absent thresholds, a blank frr_1e-4, and a reply with frr_1e-4 but no frr_1e-3, which should now reach the liveness step.

@@ -167,7 +167,16 @@
             if (s != null)
             {
                 JObject result = (JObject)s;
-                if ("0" == result["error_code"].ToString())//成功
+                JToken errorCode = result["error_code"];
+                if (errorCode == null || errorCode.ToString() != "0")
+                {
+                    Log4NetService.NotesToFile("人脸验证失败,error_code:" + errorCode + ",error_msg:" + result["error_msg"]);
+                }
+                else if (!(result["result"] is JObject))
+                {
+                    Log4NetService.NotesToFile("人脸验证失败,返回数据缺少result");
+                }
+                else//成功
                 {
                     // Stays 0 when face_list or its probability is absent, which makes the final
                     // test fail.
@@ -180,9 +189,13 @@
                             probability =Convert.ToSingle(face_list[0]["face_probability"].ToString());
                         }
                     }
-                    float thresholds_1e_3 = Convert.ToSingle( result["result"]["thresholds"]["frr_1e-3"].ToString());
-
-                    float thresholds_1e_4 = Convert.ToSingle(result["result"]["thresholds"]["frr_1e-4"].ToString());
+                    JObject thresholds = result["result"]["thresholds"] as JObject;
+                    if (thresholds == null || thresholds["frr_1e-4"] == null || string.IsNullOrWhiteSpace(thresholds["frr_1e-4"].ToString()))
+                    {
+                        Log4NetService.NotesToFile("人脸验证失败,返回数据缺少阈值frr_1e-4");
+                        return false;
+                    }
+                    float thresholds_1e_4 = Convert.ToSingle(thresholds["frr_1e-4"].ToString());
                     if (result["result"]["face_liveness"] != null && !string.IsNullOrWhiteSpace(result["result"]["face_liveness"].ToString()))
                     {
                         var faceLiveness = Convert.ToSingle(result["result"]["face_liveness"].ToString());
